Looking up related metadata for a list of ids only works towards children. Asking for parents returns null, so callers that hold many children have to resolve parents one at a time. The batch lookup should also return each child's parents; child results stay unchanged.

The batch FindMetadataInDatabase compares the requested termination with ChildLinkTermination only and otherwise falls through to null. A caller that passes ParentLinkTermination therefore cannot tell an unsupported direction from an empty input, which also gives null. The work behind the child direction is not tied to children: it matches the given ids on one termination, loads the referenced instances, groups by the element on that termination and collects the element on the other. Only the hard-wired ParentLinkTermination makes it one-way.

I move that body into a private helper that takes the termination the given ids hold. FindChildrenMetadataInDatabase keeps its signature and passes ParentLinkTermination; the parent direction passes ChildLinkTermination. Copying the method and swapping the termination would also work, but the grouping and key building would then have to be kept in step in two places. I leave the other terminations returning null, since the need here is the parent-child pair, and the summary has to say so.

Take associations (P1 parent, C1 child) and (P1 parent, C2 child). Asking for ChildLinkTermination with the id of P1 gives one entry, the key of P1 with [C1, C2], both now and afterwards. Asking for ParentLinkTermination with the ids of C1 and C2 gives null today; afterwards it gives two entries, the key of C1 with [P1] and the key of C2 with [P1]. The shared parent is loaded once, because the ids go through Distinct.

The engine already calls the batch form with ChildLinkTermination, and that path keeps its grouping and order. A given id with no matching association has no entry in the result. The final ToDictionary still throws when two given instances produce the same key, which now applies to children too, so that comment needs rewording. Any caller that relies on null for the parent termination still has to be checked. Tests should pin down the shared parent, a child with two parents, null for empty ids, and an unchanged child result.

@@ -141,8 +141,8 @@
             return new List<MetadataInstance>();
         }
         /// <summary>
-        /// This batch form handles only the child direction. Null or empty ids and any other
-        /// termination give null rather than an empty dictionary.
+        /// This batch form handles only the child and parent directions. Null or empty ids and any
+        /// other termination give null rather than an empty dictionary.
         /// </summary>
         protected Dictionary<string, List<MetadataInstance>> FindMetadataInDatabase(List<long> metadataInstanceIds, AssociationLinkTermination linkTermination)
         {
@@ -153,6 +153,10 @@
             if (linkTermination == ChildLinkTermination)
             {
                 return FindChildrenMetadataInDatabase(metadataInstanceIds);
+            }
+            if (linkTermination == ParentLinkTermination)
+            {
+                return FindLinkedMetadataInDatabase(metadataInstanceIds, ChildLinkTermination);
             }
             return null;
         }
@@ -163,14 +167,22 @@
         /// </summary>
         protected Dictionary<string, List<MetadataInstance>> FindChildrenMetadataInDatabase(List<long> metadataInstanceIds)
         {
+            return FindLinkedMetadataInDatabase(metadataInstanceIds, ParentLinkTermination);
+        }
+        /// <summary>
+        /// Maps the uid-or-composite-key of each given instance found on heldLinkTermination to the
+        /// instances on the other termination of its associations.
+        /// </summary>
+        private Dictionary<string, List<MetadataInstance>> FindLinkedMetadataInDatabase(List<long> metadataInstanceIds, AssociationLinkTermination heldLinkTermination)
+        {
             if (metadataInstanceIds == null || !metadataInstanceIds.Any())
             {
                 return null;
             }
-            // Passing the parent termination means each given id is matched in the parent role, so
-            // the element on the other termination is the child.
+            // Each given id is matched on the held termination, so the element on the other
+            // termination is the linked one: the child when the parent termination is held.
             List<AssociationInstance> associationInstances = AssociationInstanceSearchService
-                        .GetAssociationsFromMetadataAndLinkTerminations(metadataInstanceIds, new List<long> { ParentLinkTermination.Id.Value }).ToList();
+                        .GetAssociationsFromMetadataAndLinkTerminations(metadataInstanceIds, new List<long> { heldLinkTermination.Id.Value }).ToList();
 
             Dictionary<long?, MetadataInstance> metadataInstances = GetMetadataInstances(associationInstances
             .SelectMany(ai =>
@@ -178,13 +190,13 @@
 
             // Example: associations (P1 parent, C1) and (P1 parent, C2) group under P1 into [C1,
             // C2], and the key becomes GetMetaDataUidOrCOmpositeKey(P1). ToDictionary throws if
-            // two parents produce the same key, and the indexer throws if an id was not loaded.
+            // two given instances produce the same key, and the indexer throws if an id was not loaded.
             return
                 associationInstances.GroupBy(ai =>
-                ai.InstanceElements.First(ie => ie.ElementDefinition.AssociationLinkTerminationId == ParentLinkTermination.Id)
+                ai.InstanceElements.First(ie => ie.ElementDefinition.AssociationLinkTerminationId == heldLinkTermination.Id)
                     .MetadataId).ToDictionary(k => k.Key, v => v.Select(ai =>
                         ai.InstanceElements.First(ie =>
-                        ie.ElementDefinition.AssociationLinkTerminationId != ParentLinkTermination.Id).MetadataId))
+                        ie.ElementDefinition.AssociationLinkTerminationId != heldLinkTermination.Id).MetadataId))
                         .ToDictionary(k => GetMetaDataUidOrCOmpositeKey(metadataInstances[k.Key]), v => v.Value.Select(id => metadataInstances[id]).ToList());
         }
         /// <summary>
